Content can only be built from a whole byte array. Code that holds a payload as part of a larger buffer must first copy that part into an array of its own, which costs an allocation and a copy per message. Please let content be created from a given part of an array, with or without an encoding, using that array in place. Length, text, stream, copies, hashing and printing must then cover only that part. A part that does not fit the array must be refused with an out-of-range argument error. Content built from whole arrays or strings must behave as it does now.

The class holds one field, a byte array, and every member takes that array to be the content from its first byte to its last. Length returns the array's length, AsString decodes all of it, AsInputStream wraps all of it and CopyTo writes from index 0 for the full length. That is fine while every caller has an array that contains the payload and nothing else. A caller whose payload sits behind a header or between other fields in a bigger buffer has no way to say so, and has to cut the bytes out before it can build content at all.

The cause is the representation, not any single member. An array reference cannot say where the content starts and stops, so I want the object to keep an offset and a length next to the array and have each member respect them. The platform calls already used here nearly all have forms that take an offset and a count, so most members can work on part of an array without any extra copying.

The obvious cheaper route is a constructor that takes the range and copies it into a fresh array. That leaves the other members untouched, but it only moves the copy from the caller into this class and saves nothing. ArraySegment is another candidate for the field, since it bundles the same three values. I prefer two plain integers, because the existing code reads the array directly in every member and the offset and length then slot straight into those calls.

I want one constructor to do the real work: it takes the array, offset, length and encoding, checks them and fills the fields. The constructor taking an array and an encoding passes 0 and the array's length, or 0 when the array is null. The string constructor passes its UTF-8 bytes, or null, to the constructor that takes only an array, so its encoding stays NONE. A second range constructor without an encoding mirrors the pair that exists for whole arrays. With all of them ending in the same place, no path can forget to set the length.

The existing calls keep their meaning. The content serialiser builds content with the named arguments bytes and encoding, and that still binds to the two-argument constructor, because the four-argument one requires an offset and a length. The factory calls that pass a single array are equally unaffected.

The range check needs care. The null array becomes an empty one first, so a null array with offset 0 and length 0 is valid empty content, while any other range over it is refused. The offset may equal the array's length, which allows an empty part at the very end. For the length I compare against the array's length minus the offset instead of adding offset and length together. With five bytes, offset 2 and a length of int.MaxValue, the sum would wrap to a negative number and slip past a naive comparison, whereas the subtraction gives 3 and the length is rejected.

ToBytes is the one member that cannot simply take an offset, because it returns an array and its caller will read all of it. Today it hands out the held array itself, and that has to stay true for whole arrays, both for cost and because somebody may rely on the identity. For a part it must return a separate array of exactly the right size, which is what ToByteArray produces. Comparing the content's length with the array's length is enough to tell the two cases apart, since a range as long as the array can only start at 0. The price is that each ToBytes call on a part allocates; I accept that instead of keeping the trimmed array in a mutable field, which would add state to an object whose fields are all readonly.

Take the array 1, 2, 72, 105, 9, where the payload is the two bytes in the middle. Under the present code the only content I can build from it directly has Length 5, and AsString gives two control characters, then Hi, then a tab. With offset 2 and length 2, the new constructor gives Length 2 and AsString returns Hi. ToBytes returns a new array holding 72 and 105, and CopyTo writes those two bytes and nothing more. Passing offset 4 and length 2 for the same array throws for the length, because only one byte remains.

AsInputStream moves to the MemoryStream constructor that takes an index and a count. That stream reports position 0 at the start of the part and ends where the part ends, so a reader cannot run on into neighbouring bytes. The single-argument constructor used now and the three-argument one both give a writable stream that does not expose its buffer, so for whole arrays the resulting stream behaves the same.

Hashing needs thought because the hash must go by the bytes alone: content over a part and content over an array of its own with the same bytes have to hash alike. Send requests fold the content's hash into their own, so a mismatch would spread. Hashing the held array would mix in bytes outside the part. I could write a loop over the range, but it would give different values from the structural hash for every existing object. Passing the result of ToBytes into the same structural hash keeps today's values for whole arrays and makes parts agree with them, at the cost of one copy when a part is hashed. ToString gets the same treatment, since its element formatting takes the array.

There are two consequences of using the buffer in place that callers should know. The content changes if someone later overwrites that region, so a buffer that is reused for the next message is not safe to hand over this way. And a small part keeps the entire buffer alive for as long as the content lives. Whole arrays already behave like this today, since the constructor keeps the reference, but it is more surprising with a shared buffer, so the constructor's documentation and the comment at the top of the file should say it. Anyone who needs independence can still copy first.

A few existing comments turn false with this and have to move along. The one in ToBytes says that it always hands out the held array, the one in AsInputStream says that the stream starts at the start of the array, and the one in CopyTo speaks of writing the whole array. The summary at the top describes the class as holding a byte array, which should become a range of one.

Tests should build content over a middle part and check Length, AsString, ToBytes, ToByteArray, the stream's bytes and the output of CopyTo against the expected slice. They should check that its hash and ToString match those of content made from a separate array of the same bytes. For whole arrays they should pin that ToBytes returns the very same reference. On the bounds, I want a negative offset, an offset past the end, a negative length, a length one too long and int.MaxValue with a non-zero offset all refused, while an empty part at the end and a null array with 0 and 0 are accepted.

@@ -1,8 +1,9 @@
 /*
- * Holds content as a byte array with an encoding tag, built from bytes or a UTF-8 string, and
- * exposes it as bytes, text, a stream or a copy. A null array or string becomes an empty array, so
- * every member can use the array without a null check. Hashing goes by the bytes alone, and
- * equality goes by the bytes plus the encoding tag.
+ * Holds content as a range of a byte array with an encoding tag, built from a whole array, from
+ * part of a larger array or from a UTF-8 string, and exposes it as bytes, text, a stream or a copy.
+ * The array given is used in place, so later changes to it show up in the content. A null array or
+ * string becomes an empty array, so every member can use the array without a null check. Hashing
+ * goes by the bytes in the range alone, and equality goes by those bytes plus the encoding tag.
  */
 namespace EvteNex.ClientInterface.Content
 {
@@ -18,7 +19,10 @@
 
     class Content : IContent, IBytes
     {
+        // The content is the theLength bytes of theBytes that start at theOffset.
         private readonly byte[] theBytes;
+        private readonly int theOffset;
+        private readonly int theLength;
 
         public Content()
             : this((byte[])null)
@@ -26,8 +30,36 @@
         }
 
         public Content(byte[] bytes, ContentEncoding encoding)
+            : this(bytes, 0, bytes == null ? 0 : bytes.Length, encoding)
         {
-            this.theBytes = bytes ?? new byte[] { };
+        }
+
+        /// <summary>
+        /// Creates content from part of an array. The array is used in place and not copied, so it
+        /// must not be overwritten or reused while the content is in use.
+        /// </summary>
+        /// <param name="bytes">The array that holds the content; null counts as empty.</param>
+        /// <param name="offset">The index of the first byte of the content.</param>
+        /// <param name="length">The number of bytes in the content.</param>
+        /// <param name="encoding">The encoding of the content.</param>
+        public Content(byte[] bytes, int offset, int length, ContentEncoding encoding)
+        {
+            byte[] held = bytes ?? new byte[] { };
+
+            if (offset < 0 || offset > held.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting avoids the overflow that offset + length could run into.
+            if (length < 0 || length > held.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            this.theBytes = held;
+            this.theOffset = offset;
+            this.theLength = length;
             this.Encoding = encoding;
         }
 
@@ -36,48 +68,52 @@
         {
         }
 
+        public Content(byte[] bytes, int offset, int length)
+            : this(bytes, offset, length, ContentEncoding.NONE)
+        {
+        }
+
         public Content(string s)
+            : this(s == null ? null : System.Text.Encoding.UTF8.GetBytes(s))
         {
-            this.theBytes = s == null ? new byte[] { } : System.Text.Encoding.UTF8.GetBytes(s);
-            this.Encoding = ContentEncoding.NONE;
         }
 
         public byte[] ToBytes()
         {
-            // Hands out the held array itself; ToByteArray gives a copy for callers that may
-            // change it.
-            return this.theBytes;
+            // Hands out the held array itself when the content fills it, and a copy of the range
+            // otherwise. ToByteArray always gives a copy, for callers that may change it.
+            return this.theLength == this.theBytes.Length ? this.theBytes : this.ToByteArray();
         }
 
         public int Length
         {
-            get { return this.theBytes.Length; }
+            get { return this.theLength; }
         }
 
         public string AsString()
         {
             // Bytes that are not valid UTF-8 decode to replacement characters rather than failing.
-            return System.Text.Encoding.UTF8.GetString(this.theBytes);
+            return System.Text.Encoding.UTF8.GetString(this.theBytes, this.theOffset, this.theLength);
         }
 
         public Stream AsInputStream()
         {
-            // Each call gives a new stream positioned at the start of the array.
-            return new MemoryStream(this.theBytes);
+            // Each call gives a new stream positioned at the start of the content and ending with it.
+            return new MemoryStream(this.theBytes, this.theOffset, this.theLength);
         }
 
         public byte[] ToByteArray()
         {
-            byte[] result = new byte[this.theBytes.Length];
-            Array.Copy(this.theBytes, result, this.theBytes.Length);
+            byte[] result = new byte[this.theLength];
+            Array.Copy(this.theBytes, this.theOffset, result, 0, this.theLength);
             return result;
         }
 
         public void CopyTo(Stream outputStream)
         {
-            // Writes the whole array in one call; the stream is not closed and its position moves
+            // Writes the whole content in one call; the stream is not closed and its position moves
             // past the written bytes.
-            outputStream.Write(this.theBytes, 0, this.theBytes.Length);
+            outputStream.Write(this.theBytes, this.theOffset, this.theLength);
         }
 
         /// <summary>
@@ -90,7 +126,8 @@
         {
             // Hashes the elements, not the array reference, so two Content objects with equal
             // bytes hash alike, which keeps hashing consistent with Equals.
-            return ((IStructuralEquatable)this.theBytes).GetHashCode(EqualityComparer<object>.Default);
+            // ToBytes leaves out any bytes of the held array that lie outside the content.
+            return ((IStructuralEquatable)this.ToBytes()).GetHashCode(EqualityComparer<object>.Default);
         }
 
         public override bool Equals(object obj)
@@ -114,7 +151,7 @@
 
         public override string ToString()
         {
-            return this.theBytes.ToElementString();
+            return this.ToBytes().ToElementString();
         }
     }
 }
